Flow validation knows only one kind of finding: anything a validator reports makes the flow invalid. A validator cannot point out something questionable but harmless without blocking the flow, so such hints either stay unsaid or are as strict as real mistakes.

Validators should be able to report a finding as a warning. A flow with only warnings counts as valid, and callers can get the errors and the warnings of a result separately, as well as all findings together. Everything reported today must remain an error, and existing validators and result types must keep working unchanged.

The whole judgement about a flow sits in one expression: FlowResult.IsValid is true exactly when ValidationResults has length zero. The array holds whatever the constructor was given, and each element exposes an action id, a property name and an error message. Nothing in that shape says how serious a finding is, so the only signal is its presence, and presence means invalid.

That is right for a missing required value, but it leaves no room for advice. A validator that wants to say a setting is unusual yet workable has two choices today: stay silent, or make the flow invalid. The cause is in the contract rather than in any single validator, so the contract is where the distinction has to appear, and the validity rule has to take it into account.

I want a small enumeration with two values, Error and Warning, and Error as the zero value. If a severity is ever left uninitialised, it then falls on the strict side. I don't add an information level, because nothing in the validity rule would treat it differently from a warning, and a third value would only raise the question of what it means.

The obvious place for the severity is IDocumentValidationResult itself, but that interface is public and there may be other implementers. A new required member would break each of them at compile time, and a default interface member depends on a language and runtime level I cannot take for granted here. So I derive IDocumentSeverityResult from it, adding only Severity, and put one extension method, GetSeverity, beside it. The method returns the stated severity if there is one and Error otherwise, so the fallback is written down once and an old result type keeps its meaning without being touched.

DocumentActionValidationResult is the concrete result and should be able to carry either severity. I keep its three-argument constructor and let it pass Error on to a new four-argument one. The action validator builds these results with an action id, an empty property name and a localized text; that call compiles as before and still yields an error. An optional fourth parameter would be shorter, but it changes the constructor signature for assemblies compiled against the old one, and an overload does not. The base call with the message and the single member name moves to the longer constructor unmodified, so both routes fill the base class the same way.

In FlowResult, validity becomes the statement that every result is a warning. I prefer that wording to the absence of results equal to Error. The two differ for a severity outside the defined values, such as a number cast to the enumeration: with the second wording it would be neither error nor warning and would slip through as valid, while with the first it blocks. GetErrors uses the same private test negated, so the errors and warnings always divide the full array between them and IsValid agrees with an empty error list.

Two inputs show the effect. Take one three-argument result for action "a1" with property "Title". Under the present rule the length is 1 and IsValid is false; under the new rule its severity is Error, the test for all warnings fails, IsValid is again false, and GetErrors returns that one element. Now take a single result that is meant as advice. Today it can only be built as the same kind of object, the length is 1 and the flow is invalid. Built with the Warning severity it still stands in ValidationResults with length 1, but IsValid is true, GetErrors is empty and GetWarnings has one element.

The edges keep their answers. A null sequence still becomes an empty array, and a test for all warnings over nothing is true, just as length zero is true now. A null element inside the sequence makes the flow invalid today, because it counts towards the length. The extension method can be called on null, the type test fails, and the answer is Error, so that odd case stays invalid instead of turning into a null reference failure.

I make GetErrors and GetWarnings methods rather than properties on purpose. A FlowResult is probably serialized for a client, and two more array properties would send every finding twice. ValidationResults stays the complete list in its original order. The severity of an individual result is a property, since a client needs it to show a warning differently; depending on the serializer, it may therefore appear as an additional field on each result, which a consumer should tolerate but which is worth checking.

Some things outside these types still have to be checked. Any code that decides by counting ValidationResults instead of asking IsValid would go on treating a warning as a blocker. Anything that creates DocumentActionValidationResult by reflection, such as a deserializer that expects exactly one public constructor, would now meet two. Neither matters until a validator first reports a warning or such a round trip exists, but both belong in the review.

The comments need to follow the meaning. The summary of DocumentActionValidationResult speaks only of an error, which would become false, and ErrorMessage carries the text of a warning as well. I keep that name, since it comes with the framework's ValidationResult and callers read it, and say in its comment that it serves both. The provider interface deserves a sentence too, because whoever writes a validator looks there and should learn that a result without a severity is an error.

Tests should pin the rule and not merely the new members. I want cases for no results, one error, only warnings, and a mix in which the order of ValidationResults is preserved while the two methods split it. A stub implementing only IDocumentValidationResult must make the flow invalid, and so must a null element and a severity value of 2. One more case should confirm that the three-argument constructor gives Error and that both constructors set the same message and member name.

@@ -52,7 +52,7 @@
         public string Comment { get; set; }
     }
 
-    /// <summary>The result of a validation.</summary>
+    /// <summary>The result of a validation. Errors make the flow invalid, warnings only inform.</summary>
     public class FlowResult
     {
         public FlowResult(IEnumerable<IDocumentValidationResult> validationResults)
@@ -60,9 +60,28 @@
             ValidationResults = validationResults?.ToArray() ?? Array.Empty<IDocumentValidationResult>();
         }
 
+        /// <summary>All results, errors and warnings, in the order they were given.</summary>
         public IDocumentValidationResult[] ValidationResults { get; }
 
-        public bool IsValid => ValidationResults.Length == 0;
+        /// <summary>True when every result is a warning, or there is none.</summary>
+        public bool IsValid => ValidationResults.All(IsWarning);
+
+        /// <summary>The results that make the flow invalid.</summary>
+        public IDocumentValidationResult[] GetErrors()
+        {
+            return ValidationResults.Where(result => !IsWarning(result)).ToArray();
+        }
+
+        /// <summary>The results that only inform and leave the flow valid.</summary>
+        public IDocumentValidationResult[] GetWarnings()
+        {
+            return ValidationResults.Where(IsWarning).ToArray();
+        }
+
+        private static bool IsWarning(IDocumentValidationResult result)
+        {
+            return result.GetSeverity() == DocumentValidationSeverity.Warning;
+        }
     }
 }
 
@@ -70,25 +89,67 @@
 {
     using Valnonex.DWP.Workflows.Contracts.Document;
 
+    /// <summary>How much a validation result weighs.</summary>
+    public enum DocumentValidationSeverity
+    {
+        /// <summary>The flow is invalid. Applies to every result that states no severity.</summary>
+        Error = 0,
+
+        /// <summary>The flow stays valid, the result only informs.</summary>
+        Warning = 1
+    }
+
+    /// <summary>A finding of a validation; an error unless it states another severity.</summary>
     public interface IDocumentValidationResult
     {
         string ActionId { get; }
         string PropertyTechnicalName { get; }
+        /// <summary>The text of the finding, for an error and a warning alike.</summary>
         string ErrorMessage { get; }
     }
 
-    /// <summary>A validation error of an action (and property) of the document.</summary>
-    public class DocumentActionValidationResult : ValidationResult, IDocumentValidationResult
+    /// <summary>A validation result that states its severity.</summary>
+    public interface IDocumentSeverityResult : IDocumentValidationResult
     {
+        DocumentValidationSeverity Severity { get; }
+    }
+
+    public static class DocumentValidationResultExtensions
+    {
+        /// <summary>The stated severity, or Error for a result that states none.</summary>
+        public static DocumentValidationSeverity GetSeverity(this IDocumentValidationResult result)
+        {
+            return result is IDocumentSeverityResult severityResult
+                ? severityResult.Severity
+                : DocumentValidationSeverity.Error;
+        }
+    }
+
+    /// <summary>A validation error or warning of an action (and property) of the document.</summary>
+    public class DocumentActionValidationResult : ValidationResult, IDocumentSeverityResult
+    {
+        /// <summary>Creates an error.</summary>
         public DocumentActionValidationResult(string actionId, string propertyTechnicalName, string errorMessage)
+            : this(actionId, propertyTechnicalName, errorMessage, DocumentValidationSeverity.Error)
+        {
+        }
+
+        /// <summary>Creates a result of the given severity.</summary>
+        public DocumentActionValidationResult(
+            string actionId,
+            string propertyTechnicalName,
+            string errorMessage,
+            DocumentValidationSeverity severity)
             : base(errorMessage, new[] { propertyTechnicalName })
         {
             ActionId = actionId;
             PropertyTechnicalName = propertyTechnicalName;
+            Severity = severity;
         }
 
         public string ActionId { get; }
         public string PropertyTechnicalName { get; }
+        public DocumentValidationSeverity Severity { get; }
     }
 
     /// <summary>What to validate: the document, one action or one property (ValidationTarget), and where it sits.</summary>
@@ -105,7 +166,10 @@
         public string PropertyTechnicalName { get; set; }
     }
 
-    /// <summary>Validates one kind of document model (document, action, property).</summary>
+    /// <summary>
+    /// Validates one kind of document model (document, action, property).
+    /// It may report errors and warnings; a result that states no severity is an error.
+    /// </summary>
     public interface IValidatorModelProvider
     {
         IEnumerable<ValidationResult> Validate(object model, ValidationContext validationContext);
